Resetting the ocean manager forgets the light-wave, juice and interactive effects that fingers have spawned, but it leaves those objects in the scene. Once their finger entries are gone, lifting the finger no longer finds them, so they stay on screen and nothing can remove them. The live-effect count also keeps its old value until the next init. Reset should destroy every per-finger effect it still tracks and bring the count to zero. The same clean-up should also be callable on its own, for example when a mode change should wipe all touch effects at once.

The manager keeps one spawned object per finger id in `_RayAnimationObjList`. It records the spawning type in `pointType` under the same key, and it tracks the number of live objects in `_CurRayAnimationNum`. Every removal path (the type-change branch, the car/bottle and cup branches, and `UpdateGrassRemove`) works on one finger at a time. Each of them calls `GameObject.DestroyImmediate`, removes the key from both dictionaries and lowers the count. `Reset` does something different. It calls `_RayAnimationObjList.Clear()` and `pointType.Clear()`, which only drop the references, and it leaves `_CurRayAnimationNum` as it was. Its own summary says the objects are not destroyed there.

That causes a real leak. Suppose fingers 3 and 5 each hold a spawned object, so the count is 2. After `Reset`, both dictionaries are empty, the count is still 2, and both objects remain in the scene. When the ripple code later calls `UpdateGrassRemove(3)` on touch-up, `ContainsKey(3)` is false. The object is skipped and never destroyed. Nothing else holds a reference to it, so it stays until the scene itself goes away. The comment on the counter says `Init` sets it back to 0, so the number does recover after the next init. The objects behind the old number never do.

I want one public operation that clears every tracked per-finger effect. It destroys each object still in `_RayAnimationObjList`, empties both dictionaries and sets `_CurRayAnimationNum` to 0. `Reset` then calls this operation in place of its two bare `Clear` calls. Keeping it as a separate public method lets other code clear all touch effects without resetting the init flags or unloading the table-setting bundle. I place it next to `UpdateGrassRemove`, which is its single-finger counterpart.

One alternative is to loop over the keys in `Reset` and call `UpdateGrassRemove` for each. I reject that. `UpdateGrassRemove` also calls `PQNormalEffectMgr._Instance.RemoveEffect` and `Boot.me.rippleEffect.onTouchUp`, and those are touch-up events, not teardown. During a reset `Boot.me` may well be gone, and sending fake touch-ups to the ripple effect would be wrong. It would also mean removing keys from the dictionary while looping over it. So the new method touches only what this manager owns: the dictionary objects, the two dictionaries and the counter. Cup effects live in `PQNormalEffectMgr` and are never placed in `_RayAnimationObjList`, so they are out of scope, and the doc comment says so.

Destroying inside a `foreach` over the dictionary is safe because the loop does not change the dictionary. `Clear` runs only after the loop ends. One edge case matters more. `Reset` may run while a scene is unloading, after Unity has already destroyed some of these objects. Unity's overloaded null check reports a destroyed object as null, so the method only destroys values that compare non-null and simply drops the others. Setting the count to 0, rather than lowering it once per entry, also corrects any drift between the counter and the dictionary.

Callers will notice the change to `Reset`. After it, the effect objects are gone from the scene and `_CurRayAnimationNum` reads 0 rather than its old value. The init flags, `m_UpdateOcean`, the ship list and the bundle unload behave as before, and the dictionaries still end up empty. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new. The doc comments on the counter, on `_RayAnimationObjList` and on `Reset` must be updated, because the `Reset` one currently states the opposite.

With the new lines, the same example goes as follows. Fingers 3 and 5 hold objects and the count is 2. `Reset` destroys both objects, both dictionaries become empty, and the count is 0. A later `UpdateGrassRemove(3)` finds no entry and has nothing left to clean up. A fresh touch from finger 3 passes the `_CurRayAnimationNum < _rayAnimationNum` cap check and spawns a new object as usual. With an empty dictionary, the method just leaves the count at 0.

A test should spawn objects for two fingers through `LoadAllAniamtion` with a spawning type and then call `Reset`. It should assert that both dictionaries are empty, that `_CurRayAnimationNum` equals 0, and that the spawned objects compare equal to null. A second case should destroy one object by hand before calling the new method and check that nothing throws and that the count still ends at 0.

@@ -97,13 +97,14 @@
     public GameObject _InterActiveTypePrefab;
     /// <summary>
     /// Live per-finger effect objects: addAnima raises it and each removal lowers it, clamped at
-    /// zero. Init sets it back to 0.
+    /// zero. Init sets it back to 0, and so does ClearAllRayAnimations when it destroys them all.
     /// </summary>
     public int _CurRayAnimationNum = 0;
     public bool m_UpdateOcean = false;
     /// <summary>
     /// Keyed by finger id. Dictionary.Add throws on a duplicate key, so LoadAllAniamtion removes a
-    /// finger's old entry before calling addAnima again.
+    /// finger's old entry before calling addAnima again. ClearAllRayAnimations destroys every
+    /// object listed here at once.
     /// </summary>
     public Dictionary<int, GameObject> _RayAnimationObjList = new Dictionary<int, GameObject>();
     /// <summary>
@@ -701,6 +702,25 @@
     }
 
     /// <summary>
+    /// Destroys every per-finger effect object still registered, empties both dictionaries and
+    /// sets the live count back to 0. Entries whose object is already destroyed are only dropped.
+    /// No touch-up is sent, and cup effects held by PQNormalEffectMgr are not touched.
+    /// </summary>
+    public void ClearAllRayAnimations()
+    {
+        foreach (KeyValuePair<int, GameObject> pair in _RayAnimationObjList)
+        {
+            if (pair.Value != null)
+            {
+                GameObject.DestroyImmediate(pair.Value);
+            }
+        }
+        _RayAnimationObjList.Clear();
+        pointType.Clear();
+        _CurRayAnimationNum = 0;
+    }
+
+    /// <summary>
     /// Stop car effect due to 2 event : 1. tag leaving 2. timeout
     /// </summary>
     public void RemoveCarEffect()
@@ -831,8 +851,8 @@
 
     /// <summary>
     /// Clears the init flags so Init, InitPrefab and AsynLoadAsset must run again before isInit is
-    /// true. Dictionary.Clear drops only the references, so effect objects still in the scene are
-    /// not destroyed here.
+    /// true. Per-finger effect objects still in the scene are destroyed through
+    /// ClearAllRayAnimations, so none are left behind without an entry, and the live count is 0.
     /// </summary>
     public void Reset()
     {
@@ -846,8 +866,7 @@
 
         }
 
-        _RayAnimationObjList.Clear();
-        pointType.Clear();
+        ClearAllRayAnimations();
         AssetBundleMgr._Instance.UnLoadBundle("lordetra.tablesetting");
     }
 
